The wind-direction radar charts per location do not say what they measure. The days, duration, sessions and average wind speed radars all come back without any vertical axis text, and the wind speed one is not marked as a wind speed measurement, although the other three each name their quantity beside wind direction. Anything that labels or selects charts from these descriptions therefore gets nothing useful for them. Each radar should carry the axis text of the quantity it plots, wind speed with its current unit, and the wind speed radar should be recognisable as wind speed. Existing wind speed column chart labels must stay as they are.

Each of these methods builds a description of one chart, and the rest of the controller works from it: it picks a description by its ChartNameEnum value and stores it as the chart's details. A description that leaves a field empty is therefore a gap wherever that field is read. The four LocationWindDir radars leave AxisYName empty. The summary on LocationWindDirByDays says so outright, noting that the property keeps the ChartDetailsData default, and the one on LocationWindDirByWindSpeedAvg says it sets no axis label.

That is not a harmless omission, because the days and sessions radars share the same delegates and the same setup routine, SetupWindDirSumCharts. With no axis text, only Name, ChartName and one flag separate a radar of days from a radar of sessions. A reader who sees a number on a spoke needs to know which of the two it counts, and AxisYName is the field meant to carry that.

The second gap sits in the flags of LocationWindDirByWindSpeedAvg. The other three radars combine a quantity with WindDir: Day, Duration and Session. The wind speed radar combines Average with WindDir, so it says that something is averaged and by what it is spread, but not what. The column chart of the same measurement, LocationByWindAvg, uses Average together with WindSpeed. The radar also takes its HiColumn and LoColumn from the wind speed getters, so WindSpeed is plainly the quantity that is missing.

For the first three radars the fix is simply to assign texts the resources already hold: Str_Days, Str_DurationHM and Str_Sessions. No new wording or translation is needed. I considered giving all radars one shared text about wind direction, but direction is what the spokes stand for, not what the radius stands for, so that would label the wrong thing and leave days and sessions just as hard to tell apart.

Wind speed needs more care, because its label contains a unit token. LocationByWindAvg and LocationByWindHi each replace "@UN" with the abbreviation of the default session wind speed unit. Assigning Str_WindSpeedAvgU to the radar as it stands would put the raw token on screen, so the radar has to go through the same substitution.

I could write that long expression out a third time, but then the unit lookup for one quantity lives in three places, and a later change to it can easily miss the radar. I prefer a small private method that takes the label and fills in the unit, with both column charts and the radar calling it. It receives the label rather than choosing it, since the high chart uses Str_WindSpeedHiU and the other two use Str_WindSpeedAvgU. I keep it to wind speed; distance and swell height use other units and have nothing to do with this problem.

To take a concrete case, suppose the average label reads "Avg wind (@UN)" and the abbreviation is "kts". Today LocationByWindAvg yields "Avg wind (kts)" while the radar yields whatever ChartDetailsData starts with, probably null. Afterwards both yield "Avg wind (kts)". The column chart's result is identical because the same Replace runs with the same arguments, only inside the new method. If a label happens to contain no "@UN", Replace returns it unchanged, just as it does now.

The flags can be checked the same way. Masking the wind speed radar's ChartMeasurement with WindSpeed gives zero at present, assuming the flags are distinct bits, as the way they are combined implies. With WindSpeed added the same mask is non-zero, while masking with Average or WindDir still matches. So any test for a single flag that succeeds today keeps succeeding, and a search for wind speed charts now finds the radar as well.

The one risk I see is code that compares the whole value for equality with Average | WindDir instead of testing bits. Such a comparison would stop matching this chart. I do not expect one, since the enum is evidently used as a set of flags, but the places that read ChartMeasurement, and SetupWindDirWindSpeedAvgHighCharts in particular, still have to be checked for it.

The other thing to confirm by eye is what the radar setup routines do with AxisYName now that it has a value. They probably either show it as an axis title or ignore it, and neither would disturb the series, which come from delegates that do not change. If a title turns out to sit awkwardly on a round chart, that is a matter of placement in the setup routine and no reason to keep the description empty.

Timing stays the way it is for the column charts. The unit abbreviation is looked up while the description is being built, so a description made before the user switches units keeps the old abbreviation until it is built again. The radar now follows that same rule. Several comments have to move with the behaviour: the statements that no axis text is set become false, and the claim that the days and sessions radars differ only in Name, ChartName and a flag now has to mention AxisYName too.

A test should build each of the four radars and compare AxisYName with the matching resource text, and for wind speed also confirm that no "@UN" remains and that the result equals the one from LocationByWindAvg. It should assert that the wind speed radar carries Average, WindSpeed and WindDir together. Finally it should pin the two wind speed column labels to the value of the direct substitution, so that routing them through the shared method is shown to alter nothing.

@@ -5,7 +5,8 @@
  * that fill series by day, day of week, month and year, plus a SetupChart routine. The grouping is
  * set through IDColumn, IDList and NameFromID, all taken from sth, and average or high charts also
  * carry HiColumn and LoColumn getters. IDList and the axis labels are evaluated inside each call,
- * so a description reflects the data and unit settings present when its method runs.
+ * so a description reflects the data and unit settings present when its method runs. The radar
+ * charts set AxisYName as well, to the text of the quantity plotted for each wind direction.
  */
 using System;
 using System.Drawing.Text;
@@ -577,6 +578,18 @@
             };
         }
 
+        /// <summary>
+        /// Fills the "@UN" token of a wind speed axis label with the abbreviation of the default
+        /// session wind speed unit. Every wind speed chart in this file, column or radar, takes
+        /// its axis text through here, so they all show the same unit.
+        /// </summary>
+        /// <param name="label">Resource text that carries the "@UN" token.</param>
+        /// <returns>The label with the unit that is set at the time of the call.</returns>
+        private string GetWindSpeedAxisName(string label)
+        {
+            return label.Replace("@UN", sth.GetMeasureAbbrev(sth.GetSTDefSessionWindSpeedUnit(1)));
+        }
+
         private ChartDetailsData LocationByWindAvg()
         {
             return new ChartDetailsData()
@@ -585,7 +598,7 @@
                 ChartName = ChartNameEnum.LocationByWindSpeedAvg,
                 ChartMeasurement = ChartMeasurementType.Average | ChartMeasurementType.WindSpeed,
                 ChartType = ChartTypeType.Column,
-                AxisYName = global::Ixlano.ST.Properties.Resources.Str_WindSpeedAvgU.Replace("@UN", sth.GetMeasureAbbrev(sth.GetSTDefSessionWindSpeedUnit(1))),
+                AxisYName = GetWindSpeedAxisName(global::Ixlano.ST.Properties.Resources.Str_WindSpeedAvgU),
 
                 SeriesByDay = new SumChartDataD(CalcAveragesForDay),
                 SeriesByDayOfWeek = new SumChartDataD(CalcAveragesForDayOfWeek),
@@ -611,7 +624,7 @@
                 ChartName = ChartNameEnum.LocationByWindSpeedHi,
                 ChartMeasurement = ChartMeasurementType.WindSpeed | ChartMeasurementType.High,
                 ChartType = ChartTypeType.Column,
-                AxisYName = global::Ixlano.ST.Properties.Resources.Str_WindSpeedHiU.Replace("@UN", sth.GetMeasureAbbrev(sth.GetSTDefSessionWindSpeedUnit(1))),
+                AxisYName = GetWindSpeedAxisName(global::Ixlano.ST.Properties.Resources.Str_WindSpeedHiU),
 
                 SeriesByDay = new SumChartDataD(CalcAveragesForDay),
                 SeriesByDayOfWeek = new SumChartDataD(CalcAveragesForDayOfWeek),
@@ -627,10 +640,11 @@
         }
 
         /// <summary>
-        /// Radar chart of days by wind direction per location. No AxisYName is assigned, so the
-        /// property keeps ChartDetailsData's default. It uses the CalcSumWindDirsFor* delegates and
-        /// SetupWindDirSumCharts exactly as LocationWindDirBySessions does, and the two differ only
-        /// in Name, ChartName and the Day versus Session flag.
+        /// Radar chart of days by wind direction per location. AxisYName holds Str_Days, the same
+        /// text LocationByDays uses, and so names the quantity plotted for each direction. The
+        /// chart uses the CalcSumWindDirsFor* delegates and SetupWindDirSumCharts exactly as
+        /// LocationWindDirBySessions does, and the two differ only in Name, ChartName, AxisYName
+        /// and the Day versus Session flag.
         /// </summary>
         private ChartDetailsData LocationWindDirByDays()
         {
@@ -643,6 +657,7 @@
                 ChartName = ChartNameEnum.LocationWindDirByDays,
                 ChartMeasurement = ChartMeasurementType.Day | ChartMeasurementType.WindDir,
                 ChartType = ChartTypeType.Radar,
+                AxisYName = global::Ixlano.ST.Properties.Resources.Str_Days,
 
                 SeriesByDay = new SumChartDataD(CalcSumWindDirsForDay),
                 SeriesByDayOfWeek = new SumChartDataD(CalcSumWindDirsForDayOfWeek),
@@ -657,7 +672,8 @@
         /// <summary>
         /// Radar of duration by wind direction. It has its own CalcDurationWindDirsFor* delegates
         /// and its own setup, SetupWindDirSumDurationCharts, whereas the days and sessions radars
-        /// share one setup routine.
+        /// share one setup routine. The axis text is Str_DurationHM, as in LocationByDuration, and
+        /// needs no unit substitution.
         /// </summary>
         private ChartDetailsData LocationWindDirByDuration()
         {
@@ -667,6 +683,7 @@
                 ChartName = ChartNameEnum.LocationWindDirByDuration,
                 ChartMeasurement = ChartMeasurementType.Duration | ChartMeasurementType.WindDir,
                 ChartType = ChartTypeType.Radar,
+                AxisYName = global::Ixlano.ST.Properties.Resources.Str_DurationHM,
 
                 SeriesByDay = new SumChartDataD(CalcDurationWindDirsForDay),
                 SeriesByDayOfWeek = new SumChartDataD(CalcDurationWindDirsForDayOfWeek),
@@ -680,7 +697,8 @@
         }
         /// <summary>
         /// Radar of session counts by wind direction per location, built from the same delegates
-        /// and setup as LocationWindDirByDays, with Session | WindDir as its flags.
+        /// and setup as LocationWindDirByDays, with Session | WindDir as its flags and
+        /// Str_Sessions as its axis text.
         /// </summary>
         private ChartDetailsData LocationWindDirBySessions()
         {
@@ -690,6 +708,7 @@
                 ChartName = ChartNameEnum.LocationWindDirBySessions,
                 ChartMeasurement = ChartMeasurementType.Session | ChartMeasurementType.WindDir,
                 ChartType = ChartTypeType.Radar,
+                AxisYName = global::Ixlano.ST.Properties.Resources.Str_Sessions,
 
                 SeriesByDay = new SumChartDataD(CalcSumWindDirsForDay),
                 SeriesByDayOfWeek = new SumChartDataD(CalcSumWindDirsForDayOfWeek),
@@ -705,7 +724,9 @@
         /// Radar of average wind speed by direction per location. It is the only radar here that
         /// sets HiColumn and LoColumn, reusing the wind speed getters of LocationByWindAvg and
         /// LocationByWindHi. It pairs the CalcAverageWindDirsFor* delegates with
-        /// SetupWindDirWindSpeedAvgHighCharts and sets no axis label.
+        /// SetupWindDirWindSpeedAvgHighCharts. The flags name WindSpeed as the averaged quantity
+        /// and WindDir as what it is spread over, and the axis text, unit included, is the one
+        /// LocationByWindAvg uses.
         /// </summary>
         private ChartDetailsData LocationWindDirByWindSpeedAvg()
         {
@@ -713,8 +734,9 @@
             {
                 Name = global::Ixlano.ST.Properties.Resources.Str_Chart_LocationWindDirByWindSpeedAvg,
                 ChartName = ChartNameEnum.LocationWindDirByWindSpeedAvg,
-                ChartMeasurement = ChartMeasurementType.Average | ChartMeasurementType.WindDir,
+                ChartMeasurement = ChartMeasurementType.Average | ChartMeasurementType.WindSpeed | ChartMeasurementType.WindDir,
                 ChartType = ChartTypeType.Radar,
+                AxisYName = GetWindSpeedAxisName(global::Ixlano.ST.Properties.Resources.Str_WindSpeedAvgU),
 
                 SeriesByDay = new SumChartDataD(CalcAverageWindDirsForDay),
                 SeriesByDayOfWeek = new SumChartDataD(CalcAverageWindDirsForDayOfWeek),
